When the title or picture path of an order line cannot be converted, the exception escapes and the whole read fails, so one bad display value costs the user every order in the response. Such a line should load with that field empty, whether the conversion fails on reading or on writing. Malformed JSON and failures in any other field must still be reported as now.

As the header says, Title goes through the HTML converter and pic_path through PixSizeSlashConverter. Nothing on this class reacts when a converter throws, so Json.NET passes the exception up through the parent objects and out of the deserialize call, unless the caller has installed an error handler of its own. Order lines are held as a List<OrderItem> in OrdersItem and as OrderList in TradeItem, so the lost result is probably a whole page of orders rather than one line.

Json.NET lets a class mark a method with OnError and decide there whether a failed member is fatal. I prefer that to a try/catch inside the two converters, because other classes probably use them and may want the exception. It also beats a serializer-wide handler, which knows nothing about which order fields matter. Only title and pic_path are forgiven. Blanking a payment or an oid would show the user a wrong order as if it were sound, so those errors stay unhandled and travel up as before.

The handler writes an empty string into the failed property instead of trusting what is there. For a new object this matches what the constructor's Reset has already done, but when JSON is populated into an existing object it stops an old title from surviving beside new data. An empty PicPath reads as the placeholder path, which is the existing behaviour for a line without a picture.

Suppose the title is null and the HTML converter throws a NullReferenceException on it, which is possible but still has to be checked. Under the present lines the read ends with that exception. Under the new ones the line loads with Title equal to "" and its other fields filled in. If payment holds an object instead of a string, Json.NET raises a JsonReaderException, and the read fails both before and after. I also leave every JsonReaderException alone for title and pic_path, since that type mostly means that the text itself is broken, for example cut off inside the title, and carrying on from there could pass off a truncated response as complete. The price is that a converter which itself raises that type is not forgiven.

The method is public because some platforms refuse reflection over non-public members. Json.NET calls the same method when writing, so a converter failing there would also blank the property on the object in memory. I accept that, but whether anything writes order lines back out should be checked. Tests should pin a throwing title and a throwing pic_path, each with a healthy neighbouring line in the same list, then an object in payment and a document truncated inside the title, both of which must still throw.

@@ -2,9 +2,12 @@
  * Maps one order line from snake_case JSON keys onto properties and keeps every value, including
  * fees and counts, as a string. Title passes through the HTML converter and pic_path through
  * PixSizeSlashConverter. Reading PicPath falls back to a placeholder path whenever no picture is
- * stored. Reset clears every property to an empty string.
+ * stored. Reset clears every property to an empty string. A title or pic_path that fails to
+ * convert is left empty; an error in any other field, or malformed JSON, still reaches the caller.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -87,6 +90,34 @@
             Reset();
         }
 
+        /// <summary>
+        /// Called by Json.NET when a member of this order line fails to convert. Title and PicPath
+        /// are only displayed, so they are emptied and the rest of the line is kept. Every other
+        /// error stays unhandled. Public so that Json.NET can call it where reflection over
+        /// non-public members is refused.
+        /// </summary>
+        [OnError]
+        public void OnConvertError(StreamingContext context, ErrorContext errorContext)
+        {
+            // The JSON text itself could not be read, so the rest of the response is not reliable.
+            if (errorContext.Error is JsonReaderException)
+            {
+                return;
+            }
+
+            switch (errorContext.Member as string)
+            {
+                case "title":
+                    Title = "";
+                    errorContext.Handled = true;
+                    break;
+                case "pic_path":
+                    PicPath = "";
+                    errorContext.Handled = true;
+                    break;
+            }
+        }
+
         public void Reset()
         {
             AdjustFee = "";
